The candy popup lets the player step the count one at a time, pick every candy they hold, or reset to zero. What players usually want is to know how many candies it takes to reach the next lovers level. Today they have to press plus until the preview passes the needed points, and it is easy to overshoot. "Use all" often goes well past the target, for example 130 / 100.

Add an optional button that picks the smallest count that reaches the needed points, never more than the player holds. The gauge and label should preview the result the same way the other buttons do. Popups built without the button must keep working as they do now.

Today the popup has four ways to change the count. PlusAmount and MinusAmount step it by one. UseAllCandy jumps to the player's stock. UseResetCandy drops it to zero. Each handler reads the count back from UseCandyAddCount with int.Parse, moves PreAddLoversPoint, and animates UseCandyHeartAdd and UseCandyLoversCount from the old total to the new one. None of them answers the question the gauge invites: how many candies finish this level. The UseAllCandy comment already admits that the preview can run past the needed points and show something like 130 / 100.

The cost of reaching the next level is fixed: each candy adds CandyLoversPointUpCount, which is 10. From the current point and the needed point, the answer is the shortage divided by 10, rounded up and capped at the stock. That is a small calculation the popup can do itself instead of leaving it to repeated clicks.

I am adding a sixth button and a handler next to UseAllCandy and UseResetCandy, shaped like them. The handler first runs the same guard they all share: a stock of zero or less hides the popup and opens the no-candy popup. Next it works out the shortage. If the shortage is positive, the count is (shortage + CandyLoversPointUpCount - 1) / CandyLoversPointUpCount, which is integer ceiling division. Otherwise the count is zero, because nothing more is needed. Finally the count is capped at the stock.

The handler animates from the current preview to the new one with the same helpers and the same 0.3 second duration that UseAllCandy and UseResetCandy use.

I considered building this out of the existing handlers, for example resetting and then calling PlusAmount in a loop. Each PlusAmount call starts its own pair of coroutines, so several animations would race on the same gauge and label. UseAllCandy's approach is also a poor fit. It adds only the gap between stock and count, and here the target can be below the current count.

So the handler sets PreAddLoversPoint outright to CandyLoversPointUpCount times the chosen count, and writes that count into UseCandyAddCount. That keeps the invariant documented on PreAddLoversPoint: the offset equals the shown count times the step, whatever was picked before. The "from" values are taken before the assignment, exactly as in the other handlers, so the animation starts from what is on screen.

A worked example: the character is at 35 of 100 and holds 20 candies.
- Today the player presses plus seven times to see 105 / 100. If they press "all", the label animates to 235 / 100 and the count becomes 20.
- With the new button, the shortage is 65, ceiling division gives 7, and 7 is within the stock. The count becomes 7, the offset 70, and the label animates from 35 / 100 to 105 / 100.
- The add gauge lerps from 0.35 toward 1.05. The image's fill probably clamps that to full, as it would for "all" today.

If the same player had already picked 9, the label would start at 125 / 100 and come down to 105 / 100. The count would drop to 7 in one step.

The other cases:
- With only 4 candies at 35 of 100, the cap makes the count 4, the same as "all". The preview reaches 75 / 100, the most that is possible.
- If the current point already equals or exceeds the needed point, the shortage is zero or negative. The count then becomes 0 and the handler behaves like reset. Picking candies "to reach the next level" when none are needed would be wrong.
- An exact multiple, such as 30 of 100, gives 70 / 10 = 7 with no round-up. The preview lands on exactly 100 / 100.

The button has to be optional. Init calls onClick.RemoveAllListeners on every button reference. A new public Button that an existing prefab does not assign would throw there and break the whole popup. So registration of this one button is wrapped in a null check, and popups built without it keep their five buttons and behave exactly as before.

The registration follows the same clear-then-add pattern as the others, because Init runs on every OnEnable. Reopening must not stack handlers, which would make one click pick the count several times over, each with its own animations.

Beyond the handler and the Init wiring, two comments need updating. The class header comment says Init rewires "the five buttons". The new serialized field also needs its own summary saying it is optional and what it does. The PreAddLoversPoint documentation still holds, since the new handler keeps the same invariant. UseSelectedCandy needs nothing new: it reads whatever count is in UseCandyAddCount. The confirmation popup therefore gets the chosen count and the 10-point step just as it does for counts built with plus.

The popup's shared animation helper, DoLerpAlphaScale, has a namesake that CommonMenuPopupAdapter calls unqualified, as its own method, to open this popup. I am not touching it, and that call keeps its signature. The existing shop test checks the count text, "UseCandyPopup/UseCandyAddCount: 2", after the usual clicks. Nothing about plus, minus, all, reset or OK changes, so that check is unaffected.

A new test should pin down the main cases:
- At 35 of 100 with 20 candies, clicking the new button shows a count of 7 and a label ending at 105 / 100.
- With 4 candies, the count stops at 4.
- With a prior pick of 9, the count comes down to 7, not 16, which proves the offset is assigned rather than added.
- With the point already at or above the needed value, the count shows 0.
- With no candies, the click still routes to the no-candy popup.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup where the player picks how many candies to use and sees the resulting lovers
  * points before anything is spent. Each time the popup is shown, Init resets the preview, rewires
- * the five buttons and fades the popup in, then fills the current heart gauge. Each button handler
+ * the five buttons (plus the optional next-level button when the prefab assigns one) and fades the
+ * popup in, then fills the current heart gauge. Each button handler
  * changes the count text and the shared offset PreAddLoversPoint. It then animates the add gauge
  * and the points label from the old total to the new one through DoLerpFillAmount and
  * DoLerpNumber. OK passes the count to a confirmation popup, and every handler first closes this
@@ -27,6 +28,12 @@
 	public Button UseCandyResetBtn;
 	public Button UseCandyAllBtn;
 	public Button UseCandyOkBtn;
+	/// <summary>
+	/// 次のLvに届く数だけ選ぶボタン
+	/// Optional: picks the fewest candies that reach the needed points, capped at the stock. Left
+	/// unassigned, the popup keeps working with the other five buttons.
+	/// </summary>
+	public Button UseCandyNextLvBtn;
 
 	public Image UseCandyHeartNow;
 	public Image UseCandyHeartAdd;
@@ -90,6 +97,11 @@
 		UseCandyAllBtn.onClick.AddListener(() => UseAllCandy(UseCandyAddCount));
 		UseCandyResetBtn.onClick.AddListener(() => UseResetCandy(UseCandyAddCount));
 		UseCandyOkBtn.onClick.AddListener(() => UseSelectedCandy(UseCandyAddCount, this.gameObject));
+		// 次のLvボタンは任意なので、設定されているときだけ登録する
+		if (UseCandyNextLvBtn != null) {
+			UseCandyNextLvBtn.onClick.RemoveAllListeners();
+			UseCandyNextLvBtn.onClick.AddListener(() => UseNextLevelCandy(UseCandyAddCount));
+		}
 		// フェードと拡大アニメーション開始
 		StartCoroutine(
 			DoLerpAlphaScale(
@@ -355,6 +367,71 @@
 	}
 
 	/// <summary>
+	/// 次のLvに届くのに必要な数だけキャンディを選ぶ（所持数が上限）
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	public void UseNextLevelCandy(Text amount) {
+
+		if (int.Parse(Me.instance.getCandy()) <= 0) {
+			CommonMenuPopupAdapter.instance.HideUseCandyPopup();
+			PopupManager.instance.ShowSelectDontHaveCandy();
+			return;
+		}
+
+		int nowPoint = int.Parse(Chara.instance.getNowPoint());
+		int necessaryPoint = int.Parse(Chara.instance.getNecessaryPoint());
+		// 次のLvまでの不足分
+		int shortage = necessaryPoint - nowPoint;
+		// Rounds up so the picked candies reach the needed points; at 35 of 100 the shortage of 65
+		// needs 7 candies and previews 105 / 100. Nothing is needed once the gauge is already full.
+		int needed = 0;
+		if (shortage > 0) {
+			needed = (shortage + CandyLoversPointUpCount - 1) / CandyLoversPointUpCount;
+		}
+		// 所持数以上は選ばない
+		int stock = int.Parse(Me.instance.getCandy());
+		if (needed > stock) {
+			needed = stock;
+		}
+
+		// 初期値
+		float FromPointPre = nowPoint + PreAddLoversPoint;
+		int FromPoint = nowPoint + PreAddLoversPoint;
+		// The offset is set outright rather than stepped, so it equals the new count times the
+		// step whatever was picked before.
+		PreAddLoversPoint = CandyLoversPointUpCount * needed;
+		amount.text = needed.ToString();
+		// 加算後
+		float ToPointPre = nowPoint + PreAddLoversPoint;
+		int ToPoint = nowPoint + PreAddLoversPoint;
+
+		float next = necessaryPoint;
+		float FromPer = FromPointPre / next;
+		float ToPer = ToPointPre / next;
+
+		StartCoroutine(
+			DoLerpFillAmount(
+				UseCandyHeartAdd,
+				FromPer,
+				ToPer,
+				0.3f,
+				() => {
+				}
+			)
+		);
+		StartCoroutine(
+			DoLerpNumber(
+				UseCandyLoversCount,
+				FromPoint,
+				ToPoint,
+				0.3f,
+				() => {
+				}
+			)
+		);
+	}
+
+	/// <summary>
 	/// 決定ボタンで使用するキャンディ数を確認ポップアップに渡す
 	/// </summary>
 	/// <param name="amount"></param>
